Converting a message to its data contract does avoidable work for every message. The recipient list is built without using the known number of recipients, so it can be reallocated and copied several times while it fills. The sender and the site are each fetched from the model twice when present. This adds up when long message lists with many recipients are converted. Make both conversions, with and without users, allocate and fetch no more than they need. The resulting contracts, the recipient order and the failure on recipients that were not loaded must stay exactly as they are.

Both public conversions do the same kind of work for each message: they build the scalar part through ConvertBase and then turn UniteMessageRecipients into a list with Select and ToList. Neither step is slow alone, but the cost is paid per message and again per recipient. A message history is probably converted in bulk, so this is where small savings multiply.

The first source of waste is the recipient list. Select returns a lazy sequence, and depending on the runtime and the concrete collection behind the property, the number of elements is lost at that point. ToList then has to start small and enlarge its backing array as elements arrive. The model most likely exposes a collection that knows its count, so the information needed to avoid this is there before the first recipient is converted.

Take a message with 50 recipients where the count is lost. A list that starts at 4 and doubles goes through arrays of 4, 8, 16, 32 and 64 slots: five allocations, 124 slots in total, and 60 element copies, with 14 slots left unused at the end. With the count passed to the list constructor there is one array of 50 slots and no copying. For a message with 4 recipients the array is the same size either way, so the gain there is only the dropped iterator.

The second source is the repeated property access. Convert tests item.User against null and then reads it again to call ConvertWithThumbnail, and ConvertBase does the same with item.Site. If these are plain auto-properties the second read is almost free. If the model classes are wrapped by lazy-loading proxies, which is plausible for navigation properties like these, every read goes through the interception code. For a message with both a sender and a site that makes four reads where two are enough, so I hold each value in a local.

The two recipient expressions differ only in which conversion they call for each element, so I want one private helper that takes the source and the conversion. Writing the loop twice would mean two copies of the sizing and null handling that could drift apart. The file already follows this idea with ConvertBase, which exists so that the two conversions cannot diverge on the scalar fields.

I make the helper generic over the recipient and contract types and accept IEnumerable as its source. This mirrors how Select binds today, so the call works with whatever collection type the model declares, and the returned list has the same element type as the ToList result. The helper tests for ICollection at run time to get the count. A source without that interface still converts correctly, only with a list that grows as before.

The lambdas capture nothing, so the compiler can reuse their delegates, and passing one to the helper adds no allocation per message. One delegate call per recipient remains, as it does with Select. Removing it would need a separate loop for each conversion, which is not worth the duplication.

The null case needs care. Today a null UniteMessageRecipients makes Select throw an ArgumentNullException whose parameter name is source, and the comment in Convert records that the collection must be loaded. A bare foreach over null would raise a NullReferenceException instead, and treating null as empty would hide the missing load behind a contract that looks valid. The helper therefore checks first and throws the same exception type with the same parameter name. In Convert the sender is still converted before the recipients, so the order in which failures surface does not move either.

An empty collection gets an early return with a new empty list. The outcome matches today's, a non-null list with no entries, and each message still gets its own instance. I don't want to hand out one shared empty list, because a caller that adds to it would alter other contracts. The early return also spares the enumerator, which for a collection reached through an interface is normally a heap allocation.

For the loop itself I keep foreach and do not index into the source. The collection may not support indexing at all, and foreach keeps the source's own order and its own reaction to being modified during enumeration. The only internal difference a caller could find is the list's capacity, which is now exact when the count is known. Adding to the list afterwards still works and simply triggers a growth at that time.

In ConvertBase the site is now read before the object initializer instead of as its last member. The site is still converted at the same point in the initializer, and a null site still gives a null Site on the contract. The enum casts and the remaining members are untouched, and their comment stays accurate. System.Linq has no further use once the two expressions are gone, so its import gives way to System and System.Collections.Generic, which supply the exception, the delegate type and the collection types.

Tests should pin behaviour and leave timings alone. Three recipients should come back as three entries in source order from both conversions, an empty collection should give an empty and distinct list for each message, and a null collection should throw ArgumentNullException with the parameter name source. A message without a sender or a site should still yield null for each. If the model's properties can be overridden in a test double, counting the reads of User and Site would confirm that one conversion asks for each of them only once.

@@ -1,4 +1,5 @@
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using Ascom.Unite.Services.Data.Models;
 using Ascom.Unite.Services.DataContracts;
 
@@ -26,9 +27,11 @@
             var contract = ConvertBase(item);
 
             // The sender gets its thumbnail; recipients below are converted with their users too.
-            contract.User = item.User != null ? item.User.ConvertWithThumbnail() : null;
+            // Reading a navigation property can be costly, so it is read only once.
+            var user = item.User;
+            contract.User = user != null ? user.ConvertWithThumbnail() : null;
             // UniteMessageRecipients must be loaded; a null collection throws.
-            contract.Recipients = item.UniteMessageRecipients.Select(r => r.Convert()).ToList();
+            contract.Recipients = ConvertRecipients(item.UniteMessageRecipients, r => r.Convert());
 
             return contract;
         }
@@ -43,7 +46,7 @@
             var contract = ConvertBase(item);
             
             // User is left unset and recipients also omit their users.
-            contract.Recipients = item.UniteMessageRecipients.Select(r => r.ConvertWithoutUser()).ToList();
+            contract.Recipients = ConvertRecipients(item.UniteMessageRecipients, r => r.ConvertWithoutUser());
 
             return contract;
         }
@@ -94,12 +97,68 @@
         #region Non-public methods
 
         /// <summary>
+        /// Converts the recipients of a message into a list that is sized up front when the
+        /// number of recipients is known.
+        /// </summary>
+        /// <typeparam name="TRecipient">The type of the recipient model.</typeparam>
+        /// <typeparam name="TContract">The type of the recipient data contract.</typeparam>
+        /// <param name="source">The recipients to convert.</param>
+        /// <param name="convert">The conversion applied to each recipient.</param>
+        /// <returns>
+        /// A new list with the converted recipients in source order.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The recipients are not loaded.</exception>
+        private static List<TContract> ConvertRecipients<TRecipient, TContract>(
+            IEnumerable<TRecipient> source,
+            Func<TRecipient, TContract> convert)
+        {
+            // Recipients that were not loaded must not be mistaken for an empty list.
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            List<TContract> recipients;
+            var collection = source as ICollection<TRecipient>;
+
+            if (collection != null)
+            {
+                var count = collection.Count;
+
+                // Nothing to convert, so the enumerator is not needed either. The list is still a
+                // new instance because callers may add to it.
+                if (count == 0)
+                {
+                    return new List<TContract>();
+                }
+
+                // The exact capacity avoids growing and copying the list while it is filled.
+                recipients = new List<TContract>(count);
+            }
+            else
+            {
+                // The size is unknown, so the list grows on demand.
+                recipients = new List<TContract>();
+            }
+
+            foreach (var recipient in source)
+            {
+                recipients.Add(convert(recipient));
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
         /// Converts the base.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <returns>Base of contract.</returns>
         private static UniteMessageDataContract ConvertBase(this UniteMessage item)
         {
+            // Like the sender, the site is a navigation property and is read only once.
+            var site = item.Site;
+
             // Stored integers are cast straight to enums; an unknown value passes through as an
             // undefined member instead of failing.
             return new UniteMessageDataContract
@@ -118,7 +177,7 @@
                 UsdPriority = item.UsdPriority,
                 UspId = item.UspId,
                 UspPriority = item.UspPriority,
-                Site = item.Site != null ? item.Site.Convert() : null
+                Site = site != null ? site.Convert() : null
             };
         }
 
